The component tables can only be matched up by position or by a search that each caller writes itself. Position is a trap: the first range table leaves out метан, so its rows sit one place earlier than the same components elsewhere, and a shared index quietly gives the neighbouring component's data. Callers should be able to ask any of the four tables for a component's row by name. A component without a row in a range table is an ordinary answer, but a name without property data must fail with an error that names it. Existing table use must keep working unchanged.

The tables describe the same components, but nothing in the code joins them. The header says that rows line up only by their Name string and their position, and that leaves every caller to choose one of the two and write the matching itself. Position is the shorter option to write, and it is also the one that goes wrong.

The cause is the shape of GostTable1. It has nineteen rows in the order of GostTableA without the leading метан row, so GostTable1[i] names the same component as GostTableA[i + 1]. GostTableA, GostTableB2 and GostTableB1 share one order, so an index moves safely between those three. An index taken from GostTable1 does not, and nothing fails when it is used anyway.

Водород shows the effect. It is the last row of GostTable1, at index 18, and the last row of GostTableB1, at index 19. Using 18 on GostTableB1 gives the гелий row, with a molar mass of 4.0026 instead of 2.0159. The result is a plausible number of the right type, roughly twice what it should be, and no exception points at it. With a lookup by name, GetGostTableB1Row("водород") gives the row with 2.0159 whichever range table the name came from.

The rest of the program walks both range tables with foreach. Inside such a loop the caller holds a row and its Name but no index, so the natural next step is to ask another table for that name. Today the caller needs a counter, with the shift by one for GostTable1, or a nested search. I do not know how those loops reach the property tables, if they do at all, so whether they should move to the new methods still has to be checked separately.

I want one lookup per table, placed directly beside the table it searches: FindGostTable1Row, FindGostTableARow, GetGostTableB2Row and GetGostTableB1Row. Each takes the component name and returns the row. Returning the row rather than a single number keeps Min and Max together, and it leaves the caller free to read whichever property it needs.

Adding a метан row to GostTable1 so that all four tables share an index looks tempting, but it is the wrong fix. It would put an extra item into every existing loop over that array, and it would move each later row for anyone who already allows for the shift. The arrays therefore keep their contents and order, and the lookups are purely additional.

One combined range lookup would not work either, because the two range tables disagree. Гелий runs from 0.03 to 0.1 in GostTable1 but from 0.003 to 0.005 in GostTableA. A value of 0.05 is inside the first range and outside the second. The caller has to say which table it means, so the method names carry the table names, odd as they are.

The two kinds of table deserve different answers to a missing name. For a range table, absence is information: метан has no row in GostTable1, and FindGostTable1Row("метан") returns null to say so. FindGostTableARow("метан") does return a row, with Min and Max both 0. A caller that moves between the tables can meet both cases with perfectly good input, so an exception there would punish correct code.

For the property tables a miss means something else. GostTableA, GostTableB2 and GostTableB1 cover the same components in the same order, and GostTable1 is GostTableA minus one row, so every name taken from a range table has a property row. A failed search can then only mean a wrong or misspelt name. Returning null would move the failure to wherever MolarMass is read, with the name already lost. GetGostTableB2Row and GetGostTableB1Row throw an ArgumentException that contains the name instead. That split is why two methods start with Find and two with Get.

Names are compared with the plain string equality operator, which is exact and case-sensitive. Ignoring case or trimming spaces would be friendlier to typed input, but the tables use Name as their only common key, and a looser match would blur what that key is. "Водород" with a capital therefore finds nothing in the range tables and throws in the property tables. A null name follows the same path: null from the first pair, the ArgumentException from the second.

The returned row is the object in the shared array, not a copy. That matters most for the range rows, whose x and Ux start at 0 until a caller assigns them. If a caller finds гелий and sets x to 0.05, a later foreach over the same table sees 0.05 as well. This matches what a loop over the array already gives, and a detached row would lose the assignment without a word. I state it in the documentation so that nobody takes the lookup for a private row.

GostTable1 can also be replaced as a whole, as its comment says. The method reads the field on each call, so it searches whatever array is there at that moment. A dictionary built once would go stale after such a replacement, and for some twenty rows it would gain very little. A simple loop is enough, and it needs only the System import for the exception type.

Two comments need attention alongside the code. The class summary says the type acts only as a container of static fields and nested row types, which stops being true once it has static methods, so it has to mention them. The header and the GostTable1 summary both explain positional matching, and they should point the reader to the lookup by name, since that is where someone about to use an index will be looking.

A test should pin down that every Name in both range tables resolves in both property tables and comes back with the same Name; that would also catch a future spelling difference between tables. It should check водород at 2.0159, изобутан and н-бутан both at 58.123, метан as null from GostTable1 and as a row from GostTableA, and гелий with its two different ranges. An unknown name should throw from the property lookups with that name in the message. One last check is that the row found is the same reference as the array element.

@@ -4,16 +4,19 @@
  * Min and Max per component and carry settable x and Ux fields for per-run values. Two property
  * tables give Z and bSqrt pairs and a molar mass per component. Because the tables are static,
  * every instance and caller shares the same row objects, and rows line up only by their Name
- * string and their position.
+ * string and their position. Each table has a lookup by component name beside it, so callers need
+ * not rely on position.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Welnovel.Analytic31.Combine.Calculations
 {
     /// <summary>
-    /// Acts only as a container: every table is a static field and every row type is nested, so
-    /// outside code reaches them as Mvi263_12ex.GostTableA, Mvi263_12ex.GostTableClass and so on.
+    /// Acts as a container: every table is a static field, every lookup by name is a static method
+    /// and every row type is nested, so outside code reaches them as Mvi263_12ex.GostTableA,
+    /// Mvi263_12ex.FindGostTableARow, Mvi263_12ex.GostTableClass and so on.
     /// </summary>
     public class Mvi263_12ex
     {
@@ -28,7 +31,8 @@
         /// <summary>
         /// Nineteen range rows in the same order as GostTableA without its leading метан row, so
         /// GostTable1[i] names the same component as GostTableA[i + 1]; for example, GostTable1[1]
-        /// and GostTableA[2] are both пропан. Some limits differ from GostTableA: гексаны and c6+
+        /// and GostTableA[2] are both пропан. FindGostTable1Row finds a row by name, without that
+        /// shift by one. Some limits differ from GostTableA: гексаны and c6+
         /// start at 0.003 here and 0.01 there, the heavier groups and бензол start at 0.003 here
         /// and 0.005 there, and гелий runs 0.03 to 0.1 here but 0.003 to 0.005 there. The field is
         /// not readonly, so the whole array can also be replaced.
@@ -55,6 +59,28 @@
                 new GostTableClass {Name = "гелий", Min = 0.03, Max = 0.1},
                 new GostTableClass {Name = "водород", Min = 0.003, Max = 0.005}
             };
+
+        /// <summary>
+        /// Finds the GostTable1 row of a component by its Name. Names are compared exactly,
+        /// including case. The field is read on every call, so a replaced array is searched too.
+        /// </summary>
+        /// <param name="name">Component name as it is written in the tables.</param>
+        /// <returns>
+        /// The shared row itself, not a copy, so x and Ux set on it are seen by every caller; or
+        /// null when the table has no such row, as for метан, which has no range here.
+        /// </returns>
+        public static GostTableClass FindGostTable1Row(string name)
+        {
+            foreach (var row in GostTable1)
+            {
+                if (row.Name == name)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Twenty range rows in the same order as GostTableB2 and GostTableB1, so one index selects
@@ -86,6 +112,29 @@
             };
 
         /// <summary>
+        /// Finds the GostTableA row of a component by its Name. Names are compared exactly,
+        /// including case. Unlike GostTable1, this table has a row for метан. The limits of the
+        /// two tables differ for some components, so each has its own lookup.
+        /// </summary>
+        /// <param name="name">Component name as it is written in the tables.</param>
+        /// <returns>
+        /// The shared row itself, not a copy, so x and Ux set on it are seen by every caller; or
+        /// null when the table has no such row.
+        /// </returns>
+        public static GostTableClass FindGostTableARow(string name)
+        {
+            foreach (var row in GostTableA)
+            {
+                if (row.Name == name)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// One range row. The initializers above set Name, Min and Max, but not x and Ux, so those
         /// two start at 0 until a caller assigns them.
         /// </summary>
@@ -308,6 +357,27 @@
                         bSqrt20 = -0.0051,
                     },
             };
+
+        /// <summary>
+        /// Gets the GostTableB2 row of a component by its Name. Names are compared exactly,
+        /// including case. Every component of the range tables has a row here, so a missing name
+        /// is treated as a mistake of the caller and not as an empty result.
+        /// </summary>
+        /// <param name="name">Component name as it is written in the tables.</param>
+        /// <returns>The shared row itself, not a copy; never null.</returns>
+        /// <exception cref="ArgumentException">The table has no row with this name.</exception>
+        public static GostTableB2Class GetGostTableB2Row(string name)
+        {
+            foreach (var row in GostTableB2)
+            {
+                if (row.Name == name)
+                {
+                    return row;
+                }
+            }
+
+            throw new ArgumentException("GostTableB2 has no component '" + name + "'.", "name");
+        }
 
         /// <summary>
         /// Twenty molar masses in the same order as GostTableB2, so GostTableB1[i].Name equals
@@ -338,5 +408,26 @@
                 new GostTableB1Class {Name = "гелий", MolarMass = 4.0026},
                 new GostTableB1Class {Name = "водород", MolarMass = 2.0159},
             };
+
+        /// <summary>
+        /// Gets the GostTableB1 row of a component by its Name. Names are compared exactly,
+        /// including case. Every component of the range tables has a row here, so a missing name
+        /// is treated as a mistake of the caller and not as an empty result.
+        /// </summary>
+        /// <param name="name">Component name as it is written in the tables.</param>
+        /// <returns>The shared row itself, not a copy; never null.</returns>
+        /// <exception cref="ArgumentException">The table has no row with this name.</exception>
+        public static GostTableB1Class GetGostTableB1Row(string name)
+        {
+            foreach (var row in GostTableB1)
+            {
+                if (row.Name == name)
+                {
+                    return row;
+                }
+            }
+
+            throw new ArgumentException("GostTableB1 has no component '" + name + "'.", "name");
+        }
     }
 }
